Starting the cone constraint mode only works when the first selected constraint sits on a cone. With a mixed selection, a plane listed ahead of the cone makes the mode throw while property notifications are still switched off.

The mode should edit the first cone constraint in the selection, and end quietly, as it does for an empty selection, when there is none. The command should always receive the cone's radii and height, even if no mesh vertex matches the constraint. Vertex data left in the command from an earlier start must not break or leak into a new one.

BeginMode has one job before any dragging or typing can happen: find the cone being edited and fill the working command from it. The present code does this on three assumptions that it never checks. It assumes the first selected constraint is a cone, that at least one mesh vertex carries that constraint, and that the command's parameter table is empty on arrival. Each can fail independently, and each leaves the mode either broken or holding values that do not describe the cone.

The first assumption is the most serious. The guard only asks whether the list is null or has fewer than one entry, then takes constraints[0] and casts its SurfaceConstraint to IwCone. Suppose the selection gives two constraints, a plane and then a cone. Size is 2, so the guard lets it through, the plane is chosen, and the cast throws InvalidCastException, although a perfectly usable cone sits at index 1. By then PropChangeNotificationDisabled has already been set to true, and nothing on that path sets it back.

A constraint whose surface is null goes wrong differently. Casting null to IwCone succeeds, so m_cone becomes null and the failure only appears later, at m_cone.DropPoint for the first vertex that carries the constraint. Constraints without a surface probably exist, since the attribute type is general, but I do not need to settle that: a type test treats null and a foreign surface the same way.

So I want the choice of constraint to be a search rather than an index. FindConeConstraint walks the list in order and returns the first entry whose surface is an IwCone, or null if there is none. For the plane and cone pair it rejects index 0 and returns index 1, and the cast that follows is then safe. For a selection with the cone already first it returns index 0, the same constraint that is picked today, so the ordinary case gives the same result. With two cones, the earlier one still wins.

When the search finds nothing, the sensible outcome already exists in this method: call EndMode(false), switch notifications back on, and return. An empty or null list takes that route now, and a selection holding only a plane should join it. I keep those three statements in their current order and only widen the condition that leads to them. The helper accepts a null list, so the old null check is absorbed rather than lost.

The alternative closest to hand is to keep constraints[0], replace the cast with an as conversion, and end the mode when it gives null. That would stop the exception, but it would refuse to edit a cone merely because a plane came earlier in the selection. The user cannot easily see or control that order, so the same selection could seem to work or fail at random. Catching the exception would have the same weakness and hide genuine errors as well. A search costs a few lines more and answers the actual question.

The second assumption concerns the dimensions. ConeTopRadius, ConeBottomRadius and ConeHeight are assigned inside the vertex loop, within the branch that requires a matching attribute. If ten vertices match, the same three values are written ten times; if none match, they are never written. Take a cone with a bottom radius of 4, a top radius of 2 and a height of 5, and a mesh where no vertex carries the constraint instance. Today the command keeps whatever dimensions it arrived with. Since OnCommandPropChange writes the command's values back into the cone, the first property change would then overwrite a good cone with unrelated numbers.

These dimensions belong to the constraint, not to a vertex, so I move them after the loop. The same cone then gives 2, 4 and 5 in the command regardless of how many vertices match. Placing them after the loop rather than before it keeps the vertex tables filled before the dimensions arrive, as happens now for the last matching vertex. The assignments still run while notifications are disabled, so a partly loaded command is not written back. I considered ending the mode when no vertex matches, but a cone with no bound vertices can still be resized, and refusing it would be a new restriction nobody needs.

The third assumption is about reuse. Before the loop, vertexMovements is cleared but vertexParameters is not, yet both are filled with Add using the same vertex as the key. If the same command comes through BeginMode a second time with vertex A still in its parameter table, adding A to the movements works and adding A to the parameters throws for a duplicate key, since that table is probably a plain dictionary. If the second start concerns a different cone, there is no exception, but A's parameter from the first cone stays behind as though it described the new one.

Clearing both tables together removes both outcomes. Assigning through the indexer would avoid the duplicate key, but would leave the stale entry for A in place, so it is only half a remedy. The clearing happens after base.BeginMode, where the movements are already cleared. The base class probably puts nothing of its own into the parameter table, but that is worth checking, because anything it did put there would now be dropped.

The method's signature stays as it is, which matters because other modes in this family override the same BeginMode with an AbstractSubObjectCommand. The helper is private and static, as it depends only on the list it is given. A few comments have to follow the behaviour: the opening description and the method summary should speak of the first constraint on a cone, and the field's remark should say that later methods rely on such a constraint having been found.

Tests should pin down the selection order first: plane then cone edits the cone, cone then plane edits the same cone, and plane alone ends the mode with notifications enabled again and no exception. Next, a cone constraint with no matching vertices should leave radii of 2 and 4 and a height of 5 in the command. Finally, starting twice with the same command should succeed, and starting it on a second cone should leave only that cone's vertices in both tables.

@@ -1,7 +1,9 @@
 /*
  * Edits a cone that acts as a surface constraint on a SubD control mesh. BeginMode takes the cone
- * from the first selected constraint, stores each bound vertex's cone parameter and a zero
- * movement in the working command, and copies the cone's radii and height into it.
+ * from the first selected constraint that has one, passing over constraints on other surfaces. It
+ * replaces the vertices held by the working command with those bound to that constraint, each with
+ * its cone parameter and a zero movement, and copies the cone's radii and height into the command
+ * whether or not any vertex is bound.
  * OnCommandPropChange writes those command values back into the cone and resnaps the gizmos. The
  * base class snaps the placement gizmo before the radius gizmos, which copy its placement.
  * SnapVerticesToCurve turns requested moves into offsets that bring each vertex to its stored
@@ -31,7 +33,7 @@
         {
             /// <summary>
             /// Set by BeginMode; most methods below use it without a null check, so they rely on
-            /// BeginMode having found a constraint.
+            /// BeginMode having found a constraint whose surface is a cone.
             /// </summary>
             private IwCone m_cone = null;
 
@@ -70,7 +72,9 @@
 			/// This object, an editing mode, is being deployed to edit an IwCone 
 			///  that serves as a surface constraint for a SubD. We take the cone 
 			/// from the constraint's definition, and load the vertices bound to 
-			/// the constraint into the command.</para>
+			/// the constraint into the command. The selection may hold other 
+			/// constraints as well: the first one on a cone is edited, and the 
+			/// mode ends at once when there is none.</para>
 			/// </summary><param name="workingCommand">Passed along to the 
 			/// base editing mode.
 			/// </param>
@@ -81,28 +85,32 @@
     // not written back into the cone.
     PropChangeNotificationDisabled = true;
 
-    // Make sure there is a constraint to edit
+    // Make sure there is a cone constraint to edit. The selection can mix surfaces, so the first
+    // constraint is not necessarily the one on a cone.
     IwTArray<BrepConstraintAttribute> constraints = SubDExec.GetBrepConstraintsOfSelection();
-
-    // With no constraint the mode ends at once, and notifications are re-enabled before returning.
-    if (constraints == null || constraints.Size < 1)
+    BrepConstraintAttribute brepAttribute = FindConeConstraint(constraints);
+
+    // With no cone constraint the mode ends at once, and notifications are re-enabled before
+    // returning.
+    if (brepAttribute == null)
     {
         EndMode(false);
         PropChangeNotificationDisabled = false;
         return;
     }
 
-    // Only the first constraint in the selection is edited.
-    BrepConstraintAttribute brepAttribute = constraints[0];
-
-    // The cast throws if the constraint's surface is not an IwCone.
+    // The cast is safe: FindConeConstraint only returns a constraint whose surface is an IwCone.
     m_cone = (IwCone)brepAttribute.SurfaceConstraint;
     
     base.BeginMode(workingCommand);
 
     // Load edit vertices
     IwTArray<IwPolyVertex> vertices = SubDExec.ControlMesh.GetPolyVertices();
+
+    // Both tables are filled with Add below, so both must start empty. A parameter left from an
+    // earlier start would make Add throw, or would describe a point on another cone.
     WorkingCommand.vertexMovements.Clear();
+    WorkingCommand.vertexParameters.Clear();
 
     IwVector2d v_start = default(IwVector2d);
 
@@ -120,17 +128,43 @@
             m_cone.DropPoint(v.Point, ref v_start);
             
             WorkingCommand.vertexParameters.Add(v, v_start);
-            
-            // These are set once per matching vertex, each time to the same values; if no vertex
-            // matches they stay unset.
-            WorkingCommand.ConeTopRadius = new Distance(m_cone.TopRadius);
-            WorkingCommand.ConeBottomRadius = new Distance(m_cone.BottomRadius);
-            WorkingCommand.ConeHeight = new Distance(m_cone.Height);
-        }
-    }
+        }
+    }
+
+    // The dimensions belong to the constraint rather than to a vertex, so they are copied even
+    // when no vertex matched. OnCommandPropChange writes them back into the cone, so leaving them
+    // unset would overwrite it with unrelated values.
+    WorkingCommand.ConeTopRadius = new Distance(m_cone.TopRadius);
+    WorkingCommand.ConeBottomRadius = new Distance(m_cone.BottomRadius);
+    WorkingCommand.ConeHeight = new Distance(m_cone.Height);
 
     PropChangeNotificationDisabled = false;
 }
+
+/// <summary>
+/// Returns the first constraint whose surface is a cone, or null when the list is null or holds
+/// no such constraint. Constraints on other surfaces, or without a surface, are passed over.
+/// </summary>
+private static BrepConstraintAttribute FindConeConstraint(IwTArray<BrepConstraintAttribute> constraints)
+{
+    if (constraints == null)
+    {
+        return null;
+    }
+
+    for (int i = 0; i < constraints.Size; i++)
+    {
+        BrepConstraintAttribute constraint = constraints[i];
+
+        if (constraint != null && constraint.SurfaceConstraint is IwCone)
+        {
+            return constraint;
+        }
+    }
+
+    return null;
+}
+
 		/// <summary><para>
 		/// Event handler bound to the command's "prop change" event. It pushes 
 		/// the command's state into the related IwCone attribute instance.
